The waypoint generator can only lay out open paths. Stretching the arc to a full turn puts the last waypoint exactly on top of the first, so one point of a circular patrol is wasted and the spacing is wider than the count suggests. There is also no line from the last waypoint back to the first on any path meant to loop. Please offer an inspector setting, off by default, that treats the path as closed: evenly spaced distinct points on a full circle, and a closing debug line. Existing layouts must stay as they are.

The generator places each waypoint by taking angles.min and adding an equal share of the arc for every index. That share is the arc divided by points - 1, so the first waypoint sits at angles.min and the last at angles.Max. For an open path this is right, because both ends of the arc are meant to be occupied. The debug lines follow the same idea: each waypoint is linked to the one before it, and nothing links the last to the first.

The trouble starts when someone wants a circle. Take an arc from 0 to 360 with 8 points and radius 3.5. The step is 360 / 7, about 51.43 degrees, and the eighth waypoint lands at 360. That is the same spot as the first one, at an offset of (3.5, 0, 0) apart from rounding. The author asks for eight places and gets seven, with two waypoints stacked on one of them. Choosing an end angle of 315 by hand avoids the overlap, but that value has to be worked out again whenever the count changes, and the line back to the start is still missing.

So I want a closed path to be something the author can state. A serialized closedLoop flag, false by default, fits beside enableGenerator in the inspector. Components already saved in scenes have no value for it and fall back to false, so they keep the open layout. I add a tooltip because the effect on spacing is not obvious from the name alone.

Changing the spacing automatically for every 360 degree arc is tempting, since the overlap is rarely wanted. I decide against it: it would silently move waypoints in any scene that already uses such an arc, and an open path that deliberately ends where it began is a legitimate layout. The flag keeps that decision with the author.

Closing a path does not always mean changing the step. If the arc is partial, say 0 to 90, both ends are distinct points and the author probably chose angles.Max on purpose. Dividing by points there would pull the last waypoint short of 90 for no benefit. So the step uses points only when the flag is set and the arc is one full turn; every other case keeps points - 1. With 8 points from 0 to 90, the step stays at about 12.86 degrees and the last waypoint still sits at 90, while the closing line draws the chord back to the first.

With the flag on, the full circle example gives a step of 360 / 8, or 45 degrees. The last waypoint moves to 315, at an offset of roughly (2.47, 0, 2.47), and the gap from there to the first is the same 45 degrees as every other gap. With the flag off, the same input still gives 360 / 7 and the overlap, exactly as now. The angle is still built as the minimum plus the step times the index, so open paths get the same arithmetic in the same order.

The full turn test compares the absolute size of the arc with 360 through Mathf.Approximately. Taking the absolute value lets a counterclockwise arc (seen from above), such as 0 to -360, count as well, and the approximate comparison forgives small float error when the two limits do not subtract cleanly. I limit it to a single turn. An arc of 720 keeps its present spacing even when closed, because winding twice around the center is a different layout and dividing by the count would not reliably keep its points apart.

The closing line belongs after the loop, once every waypoint has its new position; drawn earlier it could use a stale end point. It needs more than two waypoints, since with two it would only repeat the existing segment, and with one or none there is nothing to join. It does not depend on enableGenerator, which matches the other lines, so a hand-placed path can be shown as a loop too. Both kinds of line go through one small helper, which keeps their colour the same.

Computing the step once before the loop is enough, because nothing in it depends on the index. When generation is off the value goes unused, which costs a little arithmetic. A count of one still divides by zero on an open path, as it does today, and I leave that alone as a separate matter; a closed full turn happens to escape it because it divides by one.

A test should set up the component, let the gizmo pass run, and read the waypoint positions. It should pin the open 0 to 360 case with its overlap, the closed one with eight distinct points 45 degrees apart, the closed 0 to 90 case still ending at 90, and a closed arc of -360. The closing line is easier to check by eye. This setting affects placement and the debug drawing only; whatever moves along the waypoints probably decides on its own whether to wrap around, and that still has to be checked before anyone expects the flag to change movement.

@@ -1,6 +1,8 @@
 /*
  * Editor helper that runs whenever gizmos are drawn. It keeps a set number of Waypoint objects
- * spread evenly over an arc around a center, and links them in order with green debug lines. When
+ * spread evenly over an arc around a center, and links them in order with green debug lines. A
+ * closed loop also links the last waypoint to the first, and over a full turn it is spaced so that
+ * the last waypoint does not land on the first. When
  * generation is on and the count differs, all old waypoints are destroyed and new ones are created
  * under the parent. Each pass then renumbers, renames, reorders and repositions them.
  */
@@ -27,6 +29,11 @@
         private Clamper angles = new Clamper(0f, 0f, -90f);
         [SerializeField]
         private bool enableGenerator = true;
+        [SerializeField]
+        [Tooltip("Link the last waypoint back to the first. Over a full turn, the waypoints are spaced so that these two do not overlap.")]
+        private bool closedLoop = false;
+
+        private const float FullTurn = 360f;
 
         private void OnDrawGizmos()
         {
@@ -60,6 +67,7 @@
                 }
             }
 
+            float angleStep = GetAngleStep();
             for (int i = 0; i < waypoints.Count; i++)
             {
                 if (enableGenerator)
@@ -69,10 +77,9 @@
                     // Sibling order follows Index, so with startIndex 2 the first waypoint is
                     // moved to child position 2 under its parent.
                     waypoints[i].transform.SetSiblingIndex(waypoints[i].Index);
-                    // Angles run from angles.min to angles.Max in points - 1 equal steps. For
-                    // example, from 0 to 90 with 8 points, each step is 90 / 7 ≈ 12.86 degrees,
-                    // and the last waypoint sits at 90.
-                    float angle = angles.min + ((angles.Max - angles.min) / (points - 1) * i);
+                    // Angles start at angles.min and advance by one equal step per waypoint. See
+                    // GetAngleStep for how open and closed paths divide the arc.
+                    float angle = angles.min + (angleStep * i);
                     float x = Mathf.Cos((Mathf.PI / 180) * angle) * radius;
                     // Degrees are converted to radians with PI/180, and z is negated. With radius
                     // 3.5, an angle of 0 gives an offset of (3.5, 0, 0), and 90 gives (0, 0,
@@ -85,9 +92,44 @@
                 // when generation is off.
                 if (i > 0)
                 {
-                    Debug.DrawLine(waypoints[i].transform.position, waypoints[i - 1].transform.position, Color.green);
+                    DrawLink(waypoints[i], waypoints[i - 1]);
                 }
             }
+
+            // Two waypoints already share their only line, so a closing line needs at least three.
+            // Like the other lines, it is drawn even when generation is off.
+            if (closedLoop && waypoints.Count > 2)
+            {
+                DrawLink(waypoints[0], waypoints[waypoints.Count - 1]);
+            }
+        }
+
+        // Returns the angle in degrees between neighbouring waypoints. Normally the arc is split
+        // into points - 1 steps, so the last waypoint sits at angles.Max. For example, from 0 to 90
+        // with 8 points, each step is 90 / 7 ≈ 12.86 degrees.
+        // In a closed loop over a full turn, angles.Max is the same spot as angles.min, so the arc
+        // is split into points steps instead. From 0 to 360 with 8 points, each step is 45 degrees
+        // and the last waypoint sits at 315.
+        private float GetAngleStep()
+        {
+            float arc = angles.Max - angles.min;
+            int steps = points - 1;
+            if (closedLoop && IsFullTurn(arc))
+            {
+                steps = points;
+            }
+            return arc / steps;
+        }
+
+        // True for one whole turn in either direction.
+        private static bool IsFullTurn(float arc)
+        {
+            return Mathf.Approximately(Mathf.Abs(arc), FullTurn);
+        }
+
+        private static void DrawLink(Waypoint from, Waypoint to)
+        {
+            Debug.DrawLine(from.transform.position, to.transform.position, Color.green);
         }
     }
 }
